Scripts can only ask a Valbedor device whether it is enabled, and the answer is false for three different situations: the device is not paired at all, it is paired with another broker, or this client holds no broker. A settings page therefore cannot warn that a device already belongs to someone else. Please let scripts read `is_paired`, `paired_broker_id` and a `pairing_state` that is one of "unpaired", "this_broker", "other_broker" or "unknown", the last meaning paired while no broker is held. `is_enabled`, `status` and `error_message` must keep returning what they return today.

`property_get_is_enabled` answers one narrow question: is this device paired with the broker the client holds right now? It returns false straight away when `RootBase.Instance.Broker` is null, and otherwise returns the conjunction of `device.IsPaired` and a comparison of `device.PairedBrokerId` with the broker's `BrokerId`. As a yes or no for an on/off switch that is right. The trouble is that every other situation collapses into the same false, although the code has the facts to tell them apart while it computes the answer.

Two examples show the loss. Take a client whose broker has the id "B". A device with `IsPaired` false gives false, because the conjunction fails on its first half. A device with `IsPaired` true and `PairedBrokerId` "A" also gives false, because "A" is not "B". To a script these are identical, yet the first device is free and the second is in use by another broker. Nor can a script look for a hint in `status`, since the comment there says that `status` and `error_message` return fixed values that do not depend on the device.

I want one property that names the situation, so that a script does not have to assemble it. `pairing_state` returns a string, in keeping with the other textual properties scripts read from this class. For the two devices above it gives "unpaired" and "other_broker", while `is_enabled` still gives false for both. A device paired with "B" gives "this_broker" and stays enabled. The values are private constants at the top of the class, so that `is_enabled` and `pairing_state` cannot drift apart through a mistyped literal.

The case that needs a decision is the missing broker. An unpaired device is unpaired whether or not the client holds a broker, so I test `IsPaired` first and return "unpaired" without touching the broker. If the device is paired and there is no broker, I cannot say whose it is from this client's point of view. Calling that "other_broker" would be a guess, and a misleading one during start-up or a reconnect, when the device may well turn out to be paired with the very broker about to come back. So that case gets "unknown".

With that in place, `is_enabled` becomes a comparison of the state with "this_broker". I prefer this to leaving the old expression beside the new method, because the rule for what counts as our own device would then exist twice. The result is the same in each case: no broker yields "unpaired" or "unknown", hence false; an unpaired device yields false; a different id yields false; only a paired device with the matching id yields true. The new method also reads the current broker into a local once, so the null test and the id comparison work on the same object, where the present lines fetch the property for each.

I also expose `IsPaired` and `PairedBrokerId` directly, through the same `ExposeProperty` attribute that already maps `serial` and `ip_address`. The state says that another broker has the device, but a script that wants to say which one needs the id. Both members are already read by the present `is_enabled`, so nothing new is asked of the device class. The id is probably a plain string; if it is some other type, it has to be checked that scripts receive it in a usable form.

One obvious alternative is to put this information into `status`, which is documented as a fixed value. I decided against it. The type adapter already calls `property_get_status` and `property_get_error_message` and hands their results to scripts, and a page that treats a non-empty status as something to display would suddenly show raw state names. A separate property costs existing scripts nothing. I only add a sentence to that comment pointing to `pairing_state`, so that the next reader does not go looking for the pairing there.

The other alternative is to make `method_set_enabled` refuse when the device belongs to another broker. Its summary says that enabling pairs and disabling unpairs, and scripts may rely on exactly that, for instance to take a device over on purpose. Changing it would turn a request for information into a change of policy. I leave its behaviour alone and state in the summary that it does not look at the pairing state first, so a script that wants to respect another broker's pairing knows it has to check before calling.

Something outside this class probably has to follow. The type adapter calls the `property_get_` methods by name and wraps what they return, so the three new names reach scripts only once the adapter knows them. It looks like something produced from these attributes and method names, in which case regenerating it is enough; that still has to be confirmed. Its existing calls keep compiling, because no signature it uses changes.

A test should pin down the combinations of device and broker: unpaired with and without a broker, paired with the matching id, paired with a different id, and paired with no broker. For each it should check both `pairing_state` and `is_enabled`, so that the expected pairs are "unpaired" with false twice, then "this_broker" with true, "other_broker" with false and "unknown" with false. Checking the two together matters most, since the promise to existing scripts is that `is_enabled` is true for "this_broker" and for nothing else.

@@ -1,7 +1,8 @@
 /*
- * Exposes ValbedorAudioDevice to scripts in the same way as the Telnorex class. Here version and
- * is_enabled are computed: the version combines two device fields, and enabled means the device is
- * paired with the broker this client currently holds.
+ * Exposes ValbedorAudioDevice to scripts in the same way as the Telnorex class. Here version,
+ * is_enabled and pairing_state are computed: the version combines two device fields, enabled means
+ * the device is paired with the broker this client currently holds, and pairing_state tells apart
+ * the situations in which it is not enabled.
  */
 using System;
 using Zendazo;
@@ -15,6 +16,8 @@
  	[ExposeProperty("model",				"Model")]
     [ExposeProperty("serial",				"Serial")]
     [ExposeProperty("ip_address",			"IPAddress")]
+    [ExposeProperty("is_paired",			"IsPaired")]
+    [ExposeProperty("paired_broker_id",		"PairedBrokerId")]
     [ExposeProperty("common_config",		"CommonConfig")]
 	[ExposeProperty("supports_disable_volume", "SupportsDisableVolume")]
 	[ExposeProperty("disable_volume", "DisableVolume")]
@@ -24,6 +27,20 @@
 	[ExposeMethod("set_resync_delay", "SetResyncDelay")]
 	public static class brooexposure_ValbedorAudioDevice
 	{
+		// The values of pairing_state. Scripts compare against these texts, so they must not change.
+
+		// The device is not paired with any broker.
+		private const string PairingNone = "unpaired";
+
+		// The device is paired with the broker this client currently holds.
+		private const string PairingThisBroker = "this_broker";
+
+		// The device is paired with a broker other than the current one.
+		private const string PairingOtherBroker = "other_broker";
+
+		// The device is paired, but there is no current broker to compare with.
+		private const string PairingUnknown = "unknown";
+
 		public static string property_get_config_url(ValbedorAudioDevice device)
 		{
 			return null;
@@ -49,15 +66,34 @@
 		public static bool property_get_is_enabled(ValbedorAudioDevice device)
 		{
 			// With no current broker, no device counts as enabled. A device paired with a
-			// different broker id also reports false.
-			if (RootBase.Instance.Broker == null)
-				return false;
-			return (device.IsPaired && device.PairedBrokerId == RootBase.Instance.Broker.BrokerId);
+			// different broker id also reports false; pairing_state tells these cases apart.
+			return property_get_pairing_state(device) == PairingThisBroker;
+		}
+
+		/// <summary>
+		/// Tells whether the device is paired and, if so, whether that is with the current broker.
+		/// is_enabled is true for "this_broker" and for no other value.
+		/// </summary>
+		public static string property_get_pairing_state(ValbedorAudioDevice device)
+		{
+			// An unpaired device is unpaired whether or not there is a current broker.
+			if (!device.IsPaired)
+				return PairingNone;
+
+			var broker = RootBase.Instance.Broker;
+			if (broker == null)
+				return PairingUnknown;
+
+			if (device.PairedBrokerId == broker.BrokerId)
+				return PairingThisBroker;
+			return PairingOtherBroker;
 		}
 
 		/// <summary>
 		/// Enabling pairs the device with the broker and disabling unpairs it; the callback has the
-		/// same (status, zone) shape as the Telnorex one.
+		/// same (status, zone) shape as the Telnorex one. The pairing state is not looked at first:
+		/// a script that wants to leave another broker's device alone has to check pairing_state
+		/// before calling this.
 		/// </summary>
 		public static void method_set_enabled(ValbedorAudioDevice device, bool enable, Action<string,Zone> cb_result)
 		{
@@ -81,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// status and error_message return fixed values that do not depend on the device.
+		/// status and error_message return fixed values that do not depend on the device. How the
+		/// device is paired is reported by pairing_state instead.
 		/// </summary>
 		public static string property_get_status(ValbedorAudioDevice device)
 		{
